The validation messages for a file sent to ФНС are hard to act on. The name of the field runs straight into the sentence without quotes, the too-long messages state the same fact twice, and none of them says what to do next. A user who types only spaces as the file name is told the field is not filled in, with no hint that spaces count as empty. Please reword the required and too-long messages so that the field stands out, the limit is stated once and the user gets useful advice. What passes or fails must not change.

The string fields of this record that have a length limit carry a StringLength of 1000 and a message built on one pattern. For the request path it reads "Превышена длина поля Путь до файла запроса. Длина поля не должна превышать 1000 символов." The caption sits in the middle of the sentence with its own capital letter and no quotes, so the eye has to work out where the field name ends. The second sentence mostly repeats the first, and then the message stops. The user learns that something is too long but not what a sensible way out is.

The required message on FileName has a different gap. The setter stores null for any whitespace-only value, so a user who enters three spaces gets "Не заполнено поле Имя файла". From that user's side the field was filled in. The rule itself is fine and I leave it alone, but the message is the one place where it can be explained, so it should say that a line of spaces counts as empty.

I want every too-long message to have the same three parts: which field, what the limit is, what to do. The first and the last depend on the field; the middle one does not. So I keep the limit sentence in one private constant and put the number used by the attributes in another constant right next to it. A const string cannot be assembled from a const int in C#, so the number still appears twice, but the two now stand side by side under a comment instead of being spread over six attributes.

The attributes could do this themselves: StringLength replaces {1} in its message with the maximum length and {0} with the display name. I decide against the placeholders. They only work when the text goes through FormatErrorMessage, and I still have to check whether the platform's screens ever read ErrorMessage directly; if they do, the user would see raw braces. Plain text is what the attributes hold today and it is safe either way. The new wording contains no braces, so formatting leaves it untouched.

The advice has to fit the field. For RequestPath, ErrorPath and ResponcePath it is the same: a path gets shorter when the file lives somewhere with a shorter path, so the three share one constant. For MessageId an overlong value most likely means that other text was pasted in along with the identifier, and the message asks the user to check that. For FileName the likely cause is a folder path entered together with the name, so the message suggests giving the name alone or shortening it.

ErrorText is the case where cutting the value loses something, since the tail of an error may be what explains it. The comment in the constructor says Note is the only string without a StringLength limit, which makes it the natural home for the full text, and the message now points there by its caption, «Примечание». That ties the two fields together: if someone later puts a limit on Note, the advice can become wrong. I record this beside the existing remark about Note, where a person changing that field is likely to look.

Two inputs show the effect. With FileName set to three spaces, the setter stores null and Required fails both before and after; today the text is "Не заполнено поле Имя файла", and afterwards it is "Не заполнено поле «Имя файла». Укажите имя: строка из одних пробелов считается пустой." With a RequestPath of 1001 characters StringLength fails in both cases, and the new text is "Слишком длинное значение в поле «Путь до файла запроса». Допускается не больше 1000 символов. Переместите файл в папку с более коротким путём и укажите новый путь." A path of exactly 1000 characters passes now and still passes, which is why the limit is worded as "не больше".

Nothing else about the record moves. The Description captions next to these messages keep their text, the setters are the same, and the new constants are private, so SendItemImns, which exposes a SendFileImns property, compiles and behaves as it does now. The one thing a caller could notice is the wording. Code that compares these messages literally would stop matching; that is probably not done anywhere, but a search for "Превышена длина поля" and "Не заполнено поле Имя файла" across the solution is worth making first.

A test should run the validator over a record with a valid file name and one limited field at 1000 and then at 1001 characters, expecting no error and then one error that contains the quoted caption and the limit sentence. It should also pin that a FileName of spaces gives the required message with the remark about spaces, and that the ErrorText message mentions «Примечание» while a Note longer than 1000 characters still passes. The last check protects the advice from drifting away from the rules.

@@ -41,32 +41,57 @@
             // Required with the message about Имя файла.
             this.FileName = FileName;
             // Note is the only string here marked NotToUpper and the only one with no StringLength
-            // limit.
+            // limit. The too-long message of ErrorText sends the user to this field, so that
+            // advice holds only while Note stays without a limit.
             this.Note = Note;
         }
     
+        // The limit and the sentence that tells the user about it. The number is repeated in the
+        // text, so change both lines together.
+        private const int MaxTextLength = 1000;
+        private const string LimitText = "Допускается не больше 1000 символов. ";
+
+        // Advice shared by the three path fields.
+        private const string ShortenPathText =
+            "Переместите файл в папку с более коротким путём и укажите новый путь.";
+
         /// <summary> Идентификатор сообщения </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Идентификатор сообщения. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Идентификатор сообщения». " +
+            LimitText +
+            "Проверьте, что в поле указан только идентификатор, без другого текста.")]
         [Description("Идентификатор сообщения")]
         public string MessageId { get { return _messageId; } set { _messageId = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("MessageId"); } } string _messageId;
     
         /// <summary> Путь до файла запроса </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Путь до файла запроса. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Путь до файла запроса». " +
+            LimitText +
+            ShortenPathText)]
         [Description("Путь до файла запроса")]
         public string RequestPath { get { return _requestPath; } set { _requestPath = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("RequestPath"); } } string _requestPath;
     
         /// <summary> Путь до файла ошибок </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Путь до файла ошибок. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Путь до файла ошибок». " +
+            LimitText +
+            ShortenPathText)]
         [Description("Путь до файла ошибок")]
         public string ErrorPath { get { return _errorPath; } set { _errorPath = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ErrorPath"); } } string _errorPath;
     
         /// <summary> Путь до файла ответа </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Путь до файла ответа. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Путь до файла ответа». " +
+            LimitText +
+            ShortenPathText)]
         [Description("Путь до файла ответа")]
         public string ResponcePath { get { return _responcePath; } set { _responcePath = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ResponcePath"); } } string _responcePath;
     
         /// <summary> Текст ошибки отправки </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Текст ошибки отправки. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Текст ошибки отправки». " +
+            LimitText +
+            "Оставьте в нём главное, а полный текст перенесите в поле «Примечание».")]
         [Description("Текст ошибки отправки")]
         public string ErrorText { get { return _errorText; } set { _errorText = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ErrorText"); } } string _errorText;
     
@@ -75,8 +100,14 @@
         public bool IsYear { get { return _isYear; } set { _isYear = value; OnPropertyChanged("IsYear"); } } bool _isYear;
     
         /// <summary> Имя файла </summary>
-        [Required(ErrorMessage = "Не заполнено поле Имя файла")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Имя файла. Длина поля не должна превышать 1000 символов.")]
+        // The setter turns a whitespace-only name into null, so the message explains that case too.
+        [Required(ErrorMessage =
+            "Не заполнено поле «Имя файла». " +
+            "Укажите имя: строка из одних пробелов считается пустой.")]
+        [StringLength(MaxTextLength, ErrorMessage =
+            "Слишком длинное значение в поле «Имя файла». " +
+            LimitText +
+            "Укажите имя без пути к папке или сократите его.")]
         [Description("Имя файла")]
         public string FileName { get { return _fileName; } set { _fileName = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("FileName"); } } string _fileName;
 
